Nearby rider rows only cope with one kind of bad reading: power that is not a number shows "-". A rider whose weight or FTP is missing, zero or negative still gets a meaningless power figure, and a distance or reality level that is not a finite number is displayed as if it were real. Rows should show "-" for any power or distance that has no meaningful value, with no unit beside such a distance, even for a braking pace partner. An unusable reality level should be treated like the default one, leaving ride-mode and trainer tags alone. Ordinary readings must look exactly as they do now.

The row already has a convention for a reading it cannot show: in both power cases, NaN power becomes "-". The check looks at the numerator only, though. The text is built from power / weight or power / ftp * 100, and nothing examines the divisor before the result goes to the formatter. So the row protects itself against one bad input and passes on others that are just as unusable.

A concrete case is a rider at 200 W whose weight is 0. Under the present lines double.IsNaN(200) is false, so the division runs, gives positive infinity, and FormatWkgValue receives that. An FTP of 0 behaves the same way in the percentage case. A negative weight, say -80, is quieter: it yields -2.5, which looks like a real number and is nonsense. With the new condition all three show "-". A rider at 200 W and 80 kg still passes 2.5 to the formatter, and 200 W against an FTP of 250 still passes 80.

The braking pace partner deserves its own thought, because its power is forced to 0 before the switch. With a weight of 0 that makes 0 / 0, which is NaN, and the existing check misses it because it tests power and not the quotient. I could special-case zero power and print a zero regardless of the divisor, but the row would then claim a W/kg figure for a rider whose weight is unknown. I prefer one rule: no usable divisor, no figure. The comment above the braking check promises that zero is shown whatever the current value is, so it has to say that a usable weight or FTP is needed too.

Testing the quotient instead of the inputs is the obvious alternative, since one finiteness check after the division would catch both infinity and NaN. It would miss the negative divisor, which gives a finite result. It would also let an infinite weight through as 0. Checking that power is finite, and that the divisor is finite and above zero, states the actual precondition and covers every one of these cases.

Distance has no check at all. UpdateDistanceValue hands whatever it gets to FormatDistanceParts, and NearbyRidersWidget passes its computed difference straight into both the constructor and UpdateRider. I infer that a NaN could arise there from a position that is not known yet, but I have not confirmed that and the fix does not depend on it. What the formatter makes of NaN or infinity would have to be checked, but it can hardly produce a sensible distance.

For a distance like that I set the value to "-" and the unit to an empty string. Power can keep its unit beside the dash, because the chosen power setting fixes it. The distance unit comes out of the formatter together with the value and probably depends on how large the distance is, so there is no honest unit to pair with a missing one. Both labels must be written explicitly: rows are pooled and updated repeatedly, so returning early without touching them would leave an older distance on screen as if it were current. Negative distances are legitimate, since the parameter is a difference, and they go on to the formatter as before.

The reality level fails in a different way. The only value treated as the default is one approximately equal to 1, and the comment says that any other value replaces the ride-mode and trainer indicators with a percentage. NaN is never approximately equal to anything, so it counts as such a value: the row loses useful tags and gains a percentage made from NaN. Infinity takes the same path, because the difference from 1 is itself infinite and is not below the tolerance.

Here I do not want a dash. The indicator exists to flag a rider whose level differs from normal, and an unreadable level gives no ground for raising that flag, let alone for hiding other tags to make room. Treating it like the default is the quiet choice: the indicator is hidden and the method returns before it disturbs anything. I leave zero and negative levels alone. They are finite, a zero may be meaningful to whoever sends it, and reinterpreting them is a separate decision.

That guard has a knock-on effect in the colour method. Its negated greater-than exists, by its own comment, so that NaN falls into the lower range. Once NaN is stopped earlier the odd form has no purpose, and a plain less-than reads better. For finite values the two conditions differ only at exactly 1, which the check just above already returns for. The ordering comment in UpdateRider also needs care, because it says that a non-default level clears the earlier tags, and that now holds only for finite levels.

I put the finiteness test in a small static helper and build the power check on top of it. Taking double parameters lets the float reality level use the same test through implicit conversion. I spell the test out with IsNaN and IsInfinity, because I am not certain that double.IsFinite exists in every runtime profile the project may target. The dash becomes a shared constant, so that power and distance cannot drift apart.

No public signature changes, so the widget's constructor and UpdateRider calls compile as they are and ordinary values produce the same text. What a caller can notice is limited to bad input: a dash where a broken figure would be, an empty distance unit, and ride-mode or trainer tags that survive an unreadable reality level.

Tests should pin the boundaries and not just the happy path. For each power unit I would try a divisor of 0, a negative one, NaN and infinity, plus 200 W at 80 kg as the control, and a braking pace partner with and without a weight. For distance, a row that first shows a real value and then receives NaN should end with "-" and an empty unit, and a negative distance should still be formatted. For the reality level, NaN should keep an in-workout tag, while 0.75 should still replace it.

@@ -238,8 +238,9 @@
             UpdatePowerValue(unit);
             
             // These steps must stay in this order. SetTrainerType reads RideModeIsHidden, which
-            // SetRideMode just set. SetRealityLevel runs last because a non-default reality level
-            // clears the ride-mode classes and the classic-trainer indicator set before it.
+            // SetRideMode just set. SetRealityLevel runs last because a finite, non-default reality
+            // level clears the ride-mode classes and the classic-trainer indicator set before it. A
+            // level that is not a finite number leaves both as they are.
             SetProfileImage(Rider);
             SetLevelBadge(level);
             UpdateTypeLabel(riderType, rider);
@@ -263,9 +264,10 @@
         
         private void SetRealityLevel(float realityLevel)
         {
-            // A level of 1 (within float tolerance) is the default and hides the indicator. Any
-            // other value replaces the ride-mode and trainer indicators with the percentage.
-            if (Mathf.Approximately(realityLevel, 1f))
+            // A level of 1 (within float tolerance) is the default and hides the indicator. NaN and
+            // infinity say nothing about the rider, so they are treated like the default. Any other
+            // value replaces the ride-mode and trainer indicators with the percentage.
+            if (!IsFinite(realityLevel) || Mathf.Approximately(realityLevel, 1f))
             {
                 realityLevelIndicator.SetDisplay(false);
                 return;
@@ -319,8 +321,9 @@
                 return Colors.Clear;
             }
 
-            // Written as a negated greater-than, so NaN falls into this branch.
-            if (!(realityLevel > 1))
+            // SetRealityLevel only asks for a color when the level is finite, so NaN needs no
+            // branch of its own here.
+            if (realityLevel < 1f)
             {
                 return Color.Lerp("#53DBAB".FromHex(), "#85C4FF".FromHex(), Mathf.InverseLerp(.3f, .9f, realityLevel));
             }
@@ -505,7 +508,8 @@
             var weight = Rider.Weight;
             var ftp = Rider.Ftp;
 
-            // A braking pace partner shows zero power whatever its current value is.
+            // A braking pace partner counts as zero power whatever its current value is. The zero
+            // is only shown when the weight or FTP it is divided by is usable.
             if (Rider is PacePartnerRider { IsBraking : true })
             {
                 power = 0;
@@ -514,15 +518,19 @@
             switch (unit)
             {
                 case OtherRidersPowerUnit.PowerPerWeight:
-                    // NaN power shows "-". Otherwise power is divided by weight, so 200 W at 80 kg
-                    // is formatted from 2.5.
-                    powerValue.text = double.IsNaN(power) ? "-" : Units.FormatWkgValue(power / weight);
+                    // Unusable power or weight shows "-". Otherwise power is divided by weight, so
+                    // 200 W at 80 kg is formatted from 2.5.
+                    powerValue.text = IsPowerRatioDefined(power, weight)
+                        ? Units.FormatWkgValue(power / weight)
+                        : MissingValueText;
                     powerUnit.text = global::PeldaRia.Utils.Formatters.UnitFormatter.FormatUnit(global::PeldaRia.Utils.Units.Unit.WattPerKg);
                     break;
                 case OtherRidersPowerUnit.Ftp:
                     // Power as a percentage of FTP; for example, 200 W with an FTP of 250 is
-                    // formatted from 80.
-                    powerValue.text = double.IsNaN(power) ? "-" : Units.FormatFtpValue(power / ftp * 100);
+                    // formatted from 80. Unusable power or FTP shows "-".
+                    powerValue.text = IsPowerRatioDefined(power, ftp)
+                        ? Units.FormatFtpValue(power / ftp * 100)
+                        : MissingValueText;
                     powerUnit.text = global::PeldaRia.Utils.Formatters.UnitFormatter.FormatUnit(global::PeldaRia.Utils.Units.Unit.PercentFtp);
                     break;
                 default:
@@ -531,8 +539,37 @@
             }
         }
 
+        /// <summary>
+        /// Shown in place of a power or distance that has no meaningful value.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// True when power can be shown relative to the divisor, which is the rider's weight or
+        /// FTP. A zero divisor would give infinity or NaN, and a negative one a figure that looks
+        /// real but means nothing.
+        /// </summary>
+        private static bool IsPowerRatioDefined(double power, double divisor)
+        {
+            return IsFinite(power) && IsFinite(divisor) && divisor > 0;
+        }
+
         private void UpdateDistanceValue(double distanceDifference)
         {
+            // Both labels are written here too, so a reused row does not keep an older distance.
+            // The unit is left empty because it comes from formatting an actual distance.
+            if (!IsFinite(distanceDifference))
+            {
+                distanceValue.text = MissingValueText;
+                distanceUnit.text = string.Empty;
+                return;
+            }
+
             // The formatter's result is read as value text at index 0 and unit text at index 1, in
             // the unit system the base template provides.
             var distanceParts = Units.FormatDistanceParts(distanceDifference, UnitSystem);
